HorizontalDifferencePredictor adds every byte on its own, so it can only undo differencing of samples that are one byte wide. When a sample spans several bytes, any carry out of a lower byte is lost and the decoded value is wrong. Code that constructs the predictor should be able to state how many bytes a sample has and whether its most significant byte comes first, and both decoded and skipped rows should then add whole samples. A sample width that does not fit the row should be rejected at construction. Existing constructor calls must keep compiling and decode exactly as they do today.

Both row loops do the same arithmetic today. For each index i they compute buffer[offset + i] + temp[i] and cast the sum to byte, which discards everything above bit 7. That is correct when each byte is a complete sample, and the comment in CopyPixels describes exactly this wrap modulo 256. It is wrong when two or more adjacent bytes form one number, because the discarded bit belongs in the next more significant byte.

Take a two-byte sample stored with its least significant byte first. The accumulator holds 0xF0, 0x01, which is 496, and the difference is 0x20, 0x00, which is 32. The result should be 528, stored as 0x10, 0x02. The present lines give 0x10 for the first byte and leave the second at 0x01, so the sample decodes as 272, which is 256 too low. The error also stays in temp, so the rows that follow start from a wrong base.

The predictor cannot work out the sample layout from what it receives. The constructor gets a bit count and derives rowByteCount from it, but six bytes could be six one-byte samples or three two-byte samples. The byte order is equally unknown. Both facts therefore have to come from whoever constructs the object. I make them optional trailing constructor parameters that default to one byte per sample and least significant byte first. TiffImageBase constructs the predictor with four arguments in two places, and those calls still compile and get the byte-wise behaviour.

For the arithmetic, I considered assembling each sample into an integer, adding, and splitting it again. That would need a separate path per width, or a wider accumulator for larger samples. Propagating a carry from byte to byte handles any width with one loop and keeps one byte per element in temp. Because that layout does not change, the code that fills temp at the start of a call and saves it at the end probably needs no change. The byte order only decides whether the loop walks a sample from its first byte upwards or from its last byte downwards.

The addition moves into one private method that both CopyPixels and OnPixelsSkipped call. If only CopyPixels learned about carries, a skipped row could leave a wrong base for the next decoded row, and the error would appear only when part of an image is read. CopyPixels still writes the accumulated bytes back to the buffer, while the skipping path only updates temp.

With the new lines, the example gives 0xF0 + 0x20 = 0x110, so the first byte becomes 0x10 and the carry is 1. The second byte becomes 0x01 + 0x00 + 1 = 0x02, and the sample is 528. With the most significant byte first, 0x01, 0xF0 plus 0x00, 0x20 gives 0x02, 0x10. For one-byte samples the carry is reset before each byte, so 250 + 10 still gives 4. The carry out of the most significant byte is dropped in the same way, so a two-byte 0xFFFF plus 1 wraps to 0.

A sample width of zero would keep the outer loop from advancing, and a width that does not divide rowByteCount would make the last sample run past the end of the row. The constructor therefore throws ArgumentOutOfRangeException in both cases. For example, 24 bits give three bytes per row, and a width of two is refused. The default of one divides every row size, so this check never rejects an existing call.

Tests should pin the two-byte example in both byte orders, the wrap from 0xFFFF, and a skipped row followed by a decoded row whose result depends on a carry. They should also check that neighbouring samples do not leak carries into each other, that default construction still gives 4 for 250 + 10, and that widths of zero and two on a three-byte row throw. Wider samples decode correctly only once the calling code passes their width, so that remains a separate step for the callers.

@@ -12,6 +12,14 @@
     /// </summary>
     private readonly int rowByteCount;
     /// <summary>
+    /// bytes per sample
+    /// </summary>
+    private readonly int bytesPerSample;
+    /// <summary>
+    /// whether samples store their most significant byte first
+    /// </summary>
+    private readonly bool bigEndian;
+    /// <summary>
     /// temp buffer for decode
     /// </summary>
     private readonly byte[] previousRow;
@@ -23,13 +31,43 @@
     /// <param name="width">The width.</param>
     /// <param name="bitsPerPixel">The bits per pixel.</param>
     /// <param name="rect">The rect.</param>
-    public HorizontalDifferencePredictor(int pixelsInScanline, int width, int bitsPerPixel, Rectangle rect)
+    /// <param name="bytesPerSample">The bytes per sample. Must divide the bytes per row.</param>
+    /// <param name="bigEndian">Whether samples store their most significant byte first.</param>
+    public HorizontalDifferencePredictor(int pixelsInScanline, int width, int bitsPerPixel, Rectangle rect,
+        int bytesPerSample = 1, bool bigEndian = false)
         : base(pixelsInScanline, width, bitsPerPixel, rect)
     {
         // Integer division drops the remainder. For example, 100 gives 12 bytes per row and the
         // trailing 4 are ignored.
         rowByteCount = pixelsInScanline / 8;
+        if (bytesPerSample < 1 || rowByteCount % bytesPerSample != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytesPerSample));
+        }
+
+        this.bytesPerSample = bytesPerSample;
+        this.bigEndian = bigEndian;
         previousRow = new byte[rowByteCount];
+    }
+
+    /// <summary>
+    /// Adds one row of differences to the accumulator, carrying between the bytes of a sample.
+    /// </summary>
+    private void AddRow(byte[] buffer, int offset, int[] temp)
+    {
+        for (int start = 0; start < rowByteCount; start += bytesPerSample)
+        {
+            // The carry out of the most significant byte is dropped, so one-byte samples wrap
+            // modulo 256. For example, 250 + 10 gives 4.
+            int carry = 0;
+            for (int k = 0; k < bytesPerSample; k++)
+            {
+                int i = bigEndian ? start + bytesPerSample - 1 - k : start + k;
+                int sum = buffer[offset + i] + temp[i] + carry;
+                temp[i] = (byte)sum;
+                carry = sum >> 8;
+            }
+        }
     }
 
     /// <summary>
@@ -49,11 +87,9 @@
         // bytes.
         for (int j = 0; j < bufferLength; j++)
         {
+            AddRow(buffer, offset, temp);
             for (int i = 0; i < rowByteCount; i++)
             {
-                // Each byte is added to the byte at the same index in the previous row, wrapping
-                // modulo 256. For example, 250 + 10 gives 4.
-                temp[i] = (byte)(buffer[offset + i] + temp[i]);
                 buffer[offset + i] = (byte)temp[i];
             }
 
@@ -98,10 +134,7 @@
 
         for (int j = 0; j < bufferLength; j++)
         {
-            for (int i = 0; i < rowByteCount; i++)
-            {
-                temp[i] = (byte)(buffer[offset + i] + temp[i]);
-            }
+            AddRow(buffer, offset, temp);
 
             offset += rowByteCount;
         }
